The export tests show that "continue rendering" skips the articles in the journal, even when their images were deleted. Nothing checks the opposite. An ordinary export after a finished one should ignore the journal and write the same images again. Without that check, a regression where every later export silently skips journaled articles would pass unnoticed. Please cover that case as well.

ContinueRenderingSkipsTheArticlesOfTheJournal checks C10 and D140 and exports with continueRendering false. It asserts two images, deletes them with an inline loop, then exports again with continueRendering true and asserts the folder stays empty. That pins down one side of the option only. If the journal were consulted whatever the checkbox says, the test would still pass. The second export would then write nothing, and that is the outcome the test expects anyway. The case a user meets most often, exporting the same selection again without ticking continue, goes unchecked.

I want a companion test that runs the same setup and first export, deletes the images, and then exports again with continueRendering false. It should get the same two files back. Comparing against the exact paths deleted, not just a count, also shows the names are stable between the two runs in the same window. Nothing changes profile or name settings between them. As in the first test, I also run AssertImage on each new file, checking the predefined profile 0 size and Jpeg. Profile 0 is what the manufacturer export of a CheckOnly selection renders with, so the files are real renders and not leftovers.

Both tests need the step "list the images, delete them, keep the list". So I move the loop into a helper, DeleteImages, in the Helpers region. It calls Images and deletes each file. It returns the array, which was captured before deletion, so callers can count it or compare against it. The existing test then reads DeleteImages followed by Assert.Equal(2, images.Length). That asserts the same count on the same array as before, so its check is unchanged. I could copy the loop into the new test instead. But the two tests are meant as mirror images, and sharing the step keeps them visibly parallel.

An example with C10 and D140 checked: the first export leaves two jpg files under ExportPath/brametra/chair and ExportPath/brametra/desk. After deletion, Images returns an empty array. With continueRendering true, the second export leaves it empty; the existing test already pins that. With continueRendering false, the new test requires Images to equal the two deleted paths again, in the same sorted order, since Images sorts and so did the captured array. The Export helper resets ExportCommInfo and saves settings after each run, so the second export starts from the same options as the first. NewProject gives a fresh export folder, so images from other tests cannot leak into the comparison.

I deliberately leave out any assertion on PluginHost.Messages. Whether a non-commInfo export shows only the finished message is not pinned anywhere for this path, and the behaviour at stake here is the re-render. The new test closes the main window like the others so the collection's shared host stays usable.

@@ -74,12 +74,8 @@
                 CheckOnly("C10", "D140");
 
                 Export(window, false, false);
-                string[] images = Images(PluginMain.AppSettings.ExportPath);
+                string[] images = DeleteImages(PluginMain.AppSettings.ExportPath);
                 Assert.Equal(2, images.Length);
-                foreach (string image in images)
-                {
-                    File.Delete(image);
-                }
 
                 // The images were deleted, yet nothing is rendered again. Continuing skips by the
                 // journal, not by the files on disk.
@@ -286,7 +282,44 @@
             });
         }
 
+        [Fact]
+        public void ExportWithoutContinueRenderingRendersTheJournalArticlesAgain()
+        {
+            PluginHost.Run(() =>
+            {
+                PELNEZAMain window = NewProject(PRJType.MAN);
+                CheckOnly("C10", "D140");
+
+                Export(window, false, false);
+                string[] images = DeleteImages(PluginMain.AppSettings.ExportPath);
+                Assert.Equal(2, images.Length);
+
+                // Without continuing, the journal is not consulted: the same two images are
+                // written again under the same names.
+                Export(window, false, false);
+                GCPProfile profile = new GCPProfile(PluginMain.predefinedProfiles[0]);
+                Assert.Equal(images, Images(PluginMain.AppSettings.ExportPath));
+                foreach (string image in images)
+                {
+                    AssertImage(image, profile.Width, profile.Height, ImageFormat.Jpeg);
+                }
+
+                PluginHost.CloseMainWindow();
+            });
+        }
+
         #region Helpers
+
+        /// <summary> Deletes the images in the folder and below it, and returns the deleted files. </summary>
+        private static string[] DeleteImages(string folder)
+        {
+            string[] images = Images(folder);
+            foreach (string image in images)
+            {
+                File.Delete(image);
+            }
+            return images;
+        }
 
         /// <summary> Opens the main window and makes a new project of the type through the menu, with its own export folder. </summary>
         private static PELNEZAMain NewProject(PRJType type)
